Starting and stopping a run goes through every rocket launcher in the level, and each one reassigns its physics body settings and normal texture even when they already hold those values. Most launchers never fire in a given run, so on levels with many of them and players who retry often, this is repeated work for nothing. Launching also asks the level for its status twice in a row. Please make a launcher do this work only when its state really differs. Launching, resetting and the look of the item must stay exactly as they are now.

The launcher is a sensor that never moves, yet its run cycle is written as if everything about it had to be set up afresh each time. StartSimulation assigns the static body type and then turns FixedRotation off. StopSimulation clears EnginesOn, assigns the static body type again and puts Textures.Main back. None of these assignments looks at the current value first, so a launcher that did nothing during a run pays the same as one that fired.

That matters because starting and stopping is the path a player repeats most in a build-and-test game, and it presumably reaches every item in the level. The cost of one launcher is small, so I don't want to oversell this. It does scale with the number of launchers times the number of retries, though, and nearly all of it changes nothing.

The body assignments are the ones I care about most. In Farseer, the body type and FixedRotation are not plain fields. Setting them can make the engine work out mass data again, and a type change also touches contacts. Some versions of the library return early from these setters when the value is the same, and I still have to check which behaviour this copy has. If it does return early, my comparison costs next to nothing; if it doesn't, the saving is real.

TurnOn has a smaller version of the same problem. The outer condition already requires that EnginesOn is false and that CurrentLevel.SimulationStatus is Running. Inside it, the only thing that happens before the status is tested a second time is the assignment to EnginesOn. The second test can't give a different answer, so it only adds a lookup and a level of nesting at the moment of launch. Repeated calls after a launch are already cheap, because the EnginesOn test comes first and short-circuits, so I leave that condition alone.

The tempting shortcut is to delete the body type assignments from the start and stop methods, since the constructor already makes the body static. I don't want that. Both methods hand over to the base class, and the base class or the level editor may well change the type along the way. The assignments act as a safety net, and removing them would rest on an assumption about other code. Comparing first keeps the net and drops only the writes that do nothing.

For the texture I could test EnginesOn in StopSimulation and restore the picture only when the launcher has fired. The flag has a public setter, however, so something else could clear it while the launched texture is still showing, and the item would then keep the wrong look after the run. Comparing the texture itself with the one wanted avoids that trap. It is a reference comparison between two textures, which costs almost nothing, and it doesn't depend on the flag being honest.

The static check is needed in three places: the constructor, the start and the stop. The texture check is needed in the constructor, at launch and at the stop. I therefore put each in a small private method, KeepStatic and ShowTexture, rather than repeating the condition. The constructor benefits a little too: a fresh Farseer body is probably static by default, and the base constructor has probably already taken Textures.Main. The rotation check is needed only in StartSimulation, so it stays inline there.

Take a level with twenty launchers of which one fires, and look at the second run, assuming nothing else touches the bodies. At the start, the present code makes forty body assignments, two per launcher. With the comparisons it makes none, because the bodies are already static and StopSimulation never turns FixedRotation back on. At the stop, the present code makes twenty body type assignments and twenty texture assignments. With the comparisons, only the launcher that fired gets a texture assignment and no body is written at all.

The first run differs slightly. The constructor leaves FixedRotation true, so each of the twenty launchers still gets one assignment to false when that run starts, just as it does today. For the launch itself, a launcher with EnginesOn false in a Running level asks for the status twice at present and once afterwards. In both cases it ends with EnginesOn true, the launched texture showing and one Prjtl_Rocket carrying its rotation.

Order is worth keeping intact. The type is settled before the rotation is freed, and both happen before the base StartSimulation runs. In StopSimulation the flag is cleared first, then the body and the texture are dealt with, and the base method comes last. If something has made the body dynamic, the comparison sees the difference and the body becomes static at the same point as today.

Nothing changes for the rest of the program. The level still builds the item with the same three arguments, and the game still loads LaunchedTexture into the same public static field. EnginesOn keeps its meaning, and the new methods are private. The overview comment at the top should mention that starting and stopping write only what differs, so that nobody later simplifies the conditions back into plain assignments.

A test should pin the visible state rather than count assignments. Fire a launcher, stop, start and fire again: each run should release exactly one rocket, and the normal texture should be back after every stop. Another case should make the body dynamic by hand before a stop and expect it to be static afterwards. A third should clear EnginesOn after a launch and then stop, expecting the normal texture, since that is the case a flag-based check would get wrong. A call to TurnOn while building should still release nothing.

@@ -3,6 +3,9 @@
  * a launched texture and releases a separate Prjtl_Rocket at its own position and rotation. The
  * EnginesOn flag limits launching to once per run. StopSimulation clears that flag and restores
  * the normal texture, so the next run can launch again.
+ *
+ * Most launchers don't fire in a given run, so starting and stopping compare first and write to
+ * the body or the texture only where the value differs.
  */
 using Microsoft.Xna.Framework;
 using Weldebex.Lib.Vrtc;
@@ -38,7 +41,7 @@
 
             ItemType = ItemTypes.Sci_Rocket;
 
-            base.Texture = Textures.Main;
+            ShowTexture(Textures.Main);
             this.Texture_Dia = Textures.Diagram;
             this.PhysicsBody =
                 Weldebex.Lib.Vrtc.Physics.Farseer.Factories.BodyFactory.CreateRectangle(world,
@@ -47,7 +50,7 @@
                 ConvertUnits.ToSimUnits(Position));
 
             // Set the physics properties
-            this.PhysicsBody.BodyType = Weldebex.Lib.Vrtc.Physics.Farseer.Dynamics.BodyType.Static;
+            KeepStatic();
             this.PhysicsBody.Restitution = 0.25f;
             this.PhysicsBody.FixedRotation = true;
             // As a sensor, the body reports overlaps but doesn't push other bodies.
@@ -59,6 +62,32 @@
                 Texture_Dia.Width / 2f, Texture_Dia.Height / 2f);
         }
 
+        /// <summary>
+        /// Holds the launcher in place, writing to the body only if its type has changed
+        /// </summary>
+        private void KeepStatic()
+        {
+            // Setting the type can make the physics engine work out the body's mass and contacts
+            // again, which is wasted on a body that is already static.
+            if (this.PhysicsBody.BodyType != Weldebex.Lib.Vrtc.Physics.Farseer.Dynamics.BodyType.Static)
+            {
+                this.PhysicsBody.BodyType = Weldebex.Lib.Vrtc.Physics.Farseer.Dynamics.BodyType.Static;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given texture, leaving the item alone if it already does
+        /// </summary>
+        private void ShowTexture(Texture2D texture)
+        {
+            // This compares the texture and not EnginesOn, because the flag can be set from
+            // outside without the texture following it.
+            if (base.Texture != texture)
+            {
+                base.Texture = texture;
+            }
+        }
+
         
         public override void TurnOn()
         {
@@ -68,14 +97,11 @@
             if (!EnginesOn && CurrentLevel.SimulationStatus == SimulationStatus.Running)
             {
                 EnginesOn = true;
-                if (CurrentLevel.SimulationStatus == SimulationStatus.Running)
-                {
-                    base.Texture = LaunchedTexture;
-                    // The spawned rocket uses the three-argument constructor, so it is a particle
-                    // and removes itself when the level stops running.
-                    new Prjtl_Rocket(
-                        Engine, this.PhysicsSimulation, this.Position).Rotation = this.Rotation;
-                }
+                ShowTexture(LaunchedTexture);
+                // The spawned rocket uses the three-argument constructor, so it is a particle
+                // and removes itself when the level stops running.
+                new Prjtl_Rocket(
+                    Engine, this.PhysicsSimulation, this.Position).Rotation = this.Rotation;
             }
         }
 
@@ -88,8 +114,14 @@
         {
             // The launcher stays static while running and only its rotation is freed, so physics
             // never moves it.
-            this.PhysicsBody.BodyType = Weldebex.Lib.Vrtc.Physics.Farseer.Dynamics.BodyType.Static;
-            this.PhysicsBody.FixedRotation = false;
+            KeepStatic();
+
+            // StopSimulation doesn't fix the rotation again, so after the first run there is
+            // normally nothing left to free.
+            if (this.PhysicsBody.FixedRotation)
+            {
+                this.PhysicsBody.FixedRotation = false;
+            }
 
             base.StartSimulation();
         }
@@ -100,8 +132,10 @@
         public override void StopSimulation()
         {
             EnginesOn = false;
-            this.PhysicsBody.BodyType = Weldebex.Lib.Vrtc.Physics.Farseer.Dynamics.BodyType.Static;
-            base.Texture = Textures.Main;
+            // A launcher that never fired is still static and still shows its normal texture, so
+            // neither call writes anything for it.
+            KeepStatic();
+            ShowTexture(Textures.Main);
             base.StopSimulation();
         }
         #endregion
